Writing a ScoreDetail whose game_status is not one of the known progress statuses does fail, but only after part of the message has gone to the writer: play_second and a field 2 tag with no value behind it. A rejected score should contribute no bytes of its own, so that a caller handling the error is not left with a truncated ScoreDetail. Valid scores must encode exactly as before.

The ScoreDetail writer checks the exact runtime type first and then starts emitting straight away. play_second goes out as field 1, the header for field 2 follows, and only then does the switch over game_status decide whether the value is acceptable. An unlisted value lands in the default case and calls ThrowEnumException, but by that time the writer already holds a complete field 1 and a tag that promises a varint which never comes. The status is perfectly well known before any of this, so the late failure is purely a matter of ordering.

Take play_second = 90 and a game_status cast from a number that matches none of the eleven listed members. Today the writer receives 0x08 0x5A for field 1 and 0x10 for the second header, and then the exception is raised. With the check moved ahead of the first field, the same object raises the exception with none of those three bytes written. With play_second = 90 and GAME_PROGRESS_STATUS_TYPE_END, both arrangements write 0x08 0x5A 0x10 followed by the varint of that member's number.

I keep the switch as the gatekeeper and put it right after the subtype check, where the method already refuses bad input. The eleven cases share one break, because at that point they only have to be recognised. Once the value has passed, writing (int)sub gives the same number as the per-member casts, since each case only ever matched its own constant. Enum.IsDefined would be shorter, but it would accept any member later added to the enum without anyone deciding that this writer should send it, and that would change what is rejected. Swapping only the field 2 header and the switch would remove the dangling tag but still leave play_second behind, so it solves half the problem.

The failure still goes through ThrowEnumException with the same writer and value, so callers catch the same kind of error. If its message quotes the writer position, that position is now the one before play_second, which a caller comparing texts could notice. There is also a limit to what this method can promise: when a ScoreDetail is nested, the enclosing message has probably written its own header and opened the sub-item already, and those bytes are outside this method's control. The comment at the top of the file describes what each Write rejects before emitting, so it should mention this extra check too.

A test should write a ScoreDetail with an unlisted status directly, expect the exception, and confirm that the output stream is empty after the writer has been disposed. A second test should go through all eleven members and compare the bytes of fields 1 and 2 with fixed expectations, because a member dropped from the shared case list would turn a valid score into an error.

@@ -1,7 +1,8 @@
 /*
  * Encodes and decodes several server-to-client protocol messages in the protobuf wire format,
  * using a hand-written TypeModel whose overloaded Write and Read methods call each other for
- * nested messages. Each Write rejects subtypes, emits each field as a tag followed by its value,
+ * nested messages. Each Write rejects subtypes (the ScoreDetail one also rejects an unlisted
+ * game_status) before any output, emits each field as a tag followed by its value,
  * writes nested messages as length-prefixed sub-items, and ends by writing out any extension data
  * kept on the object. Each Read loops over field headers until the reader reports none, creates
  * the target object lazily, merges nested messages into the existing instance and stores
@@ -626,32 +627,32 @@
     private static void Write(Protocol.ScoreDetail obj, ProtoBuf.ProtoWriter writer)
     {
         if (((object)obj).GetType() != typeof(Protocol.ScoreDetail)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(Protocol.ScoreDetail), ((object)obj).GetType());
+        Protocol.GameProgressStatusType sub;
+        sub = obj.game_status;
+        // Only the eleven listed enum members may be encoded. The check runs before the first
+        // field is written, so an out-of-range status throws without leaving a partial
+        // ScoreDetail in the writer.
+        switch (sub)
+        {
+            case Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_NONE:
+            case Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_FORCE_END:
+            case Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_END:
+            case Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_RETIRE_END:
+            case Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_DEATH_END:
+            case Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_NORMAL_MOVE:
+            case Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_WARP_MOVE:
+            case Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_PAY_MOVE:
+            case Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_RESTART_END:
+            case Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_CANCEL_RESTART:
+            case Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_CANCEL_RESTART_TOO_OLD: break;
+            default: ProtoBuf.ProtoWriter.ThrowEnumException(writer , sub); break;
+        }
         int val;
         val = obj.play_second;
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteInt32(val, writer);
-        Protocol.GameProgressStatusType sub;
-        sub = obj.game_status;
         ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-        // The header is already written when the switch runs, and only the eleven listed enum
-        // members are encoded; any other numeric value reaches the default case and calls
-        // ThrowEnumException, so an out-of-range status aborts the write instead of being sent as
-        // a raw number.
-        switch (sub)
-        {
-            case Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_NONE: ProtoBuf.ProtoWriter.WriteInt32((int)Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_NONE, writer); break;
-            case Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_FORCE_END: ProtoBuf.ProtoWriter.WriteInt32((int)Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_FORCE_END, writer); break;
-            case Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_END: ProtoBuf.ProtoWriter.WriteInt32((int)Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_END, writer); break;
-            case Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_RETIRE_END: ProtoBuf.ProtoWriter.WriteInt32((int)Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_RETIRE_END, writer); break;
-            case Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_DEATH_END: ProtoBuf.ProtoWriter.WriteInt32((int)Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_DEATH_END, writer); break;
-            case Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_NORMAL_MOVE: ProtoBuf.ProtoWriter.WriteInt32((int)Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_NORMAL_MOVE, writer); break;
-            case Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_WARP_MOVE: ProtoBuf.ProtoWriter.WriteInt32((int)Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_WARP_MOVE, writer); break;
-            case Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_PAY_MOVE: ProtoBuf.ProtoWriter.WriteInt32((int)Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_PAY_MOVE, writer); break;
-            case Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_RESTART_END: ProtoBuf.ProtoWriter.WriteInt32((int)Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_RESTART_END, writer); break;
-            case Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_CANCEL_RESTART: ProtoBuf.ProtoWriter.WriteInt32((int)Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_CANCEL_RESTART, writer); break;
-            case Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_CANCEL_RESTART_TOO_OLD: ProtoBuf.ProtoWriter.WriteInt32((int)Protocol.GameProgressStatusType.GAME_PROGRESS_STATUS_TYPE_CANCEL_RESTART_TOO_OLD, writer); break;
-            default: ProtoBuf.ProtoWriter.ThrowEnumException(writer , sub); break;
-        }
+        ProtoBuf.ProtoWriter.WriteInt32((int)sub, writer);
         int val1;
         val1 = obj.billing_value;
         ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
